The prop explanation panel does not reliably list props in the order of the props table. Each row is only created when its icon finishes loading, so the two lists follow whatever order the icons happen to arrive in, and that order can change from run to run. The panel also assumes the table is numbered 1 to Count with no gaps. A table with a missing number either throws or silently leaves props out. The panel should show each list in ascending table order and cope with gaps in the numbering. A row should still appear only once its icon is there.

The list is built once, on the first call to ShowUI. At the moment a for loop runs i from 0 to Props.Count - 1 and reads Props[i + 1].Id. For each prop it asks ResourceMgr.Instance.LoadSprite for the icon. Everything else happens inside that callback: the prop's type is looked up, the Product template is cloned under Imagetransform1 or Imagetransform2, the texts and sprite are filled in, and the clone is switched on. The header comment describes exactly this: a row is cloned inside the icon's callback.

That design ties row order to load order. Instantiate with a parent appends the clone as the last child, so a row's position is wherever it lands when its callback fires. Sprite loading is probably asynchronous, since the callback style only makes sense that way. Take two type 1 props with keys 1 and 2. If the icon for prop 2 arrives first, prop 2's row sits above prop 1's under Imagetransform1. If the loads finish the other way round, the order flips. A layout group under those transforms would just stack whatever order it is given.

The second weakness is written into the comment itself: "Keys are read as 1 to Count, so the table must be numbered from 1 with no gaps". With keys 1, 2 and 4, Count is 3. The loop reads Props[1], Props[2] and Props[3], and the last one throws KeyNotFoundException, so prop 4 is never reached. The table is data that designers edit, so a deleted row is a realistic case. The panel should survive it rather than fail halfway through building.

The fix for ordering is to separate creating the row from filling in the icon. I will clone the template under the right parent synchronously, inside the loop, in table order, so each row's sibling index is fixed before any callback runs. I will set the name and description texts right away. The clone stays inactive. The callback then only assigns the sprite to child 1 and calls SetActive(true). This keeps the promise that a row appears only after its sprite has loaded. It also means the visible order is the table order whatever order the callbacks come back in. I call SetActive(false) on the clone explicitly rather than relying on the template already being hidden. If ShowUI ever runs before Start has hidden Product, the clone would otherwise show up with an empty icon.

For the numbering I will iterate the dictionary's keys instead of counting. A Dictionary does not promise any enumeration order, so I copy Props.Keys into a List<int> and sort it. That gives ascending key order, which matches the old 1-to-Count order whenever the table has no gaps. With keys 1, 2 and 4 the new loop reads 1, 2 and 4 and builds three rows. I keep the existing lookups the same: id comes from Props[key].Id, data comes from GetPropsDateData(id), and the type is read as Props[id].PropsType, exactly as before. A table whose Id values differ from its keys therefore behaves no differently from today in that respect.

One alternative the code suggests is to keep building in the callback and reorder afterwards with SetSiblingIndex, computed from the prop's position among its type. That needs each callback to know how many same-type rows precede it, including rows that have not arrived yet. It ends up more fragile than just creating the rows up front. Another option is to wait until all icons have loaded and then build everything at once. That needs a counter and delays every row until the slowest icon, which is worse for the user than showing each row as it becomes ready.

The two switch cases today are identical apart from the parent transform, the logged string and the variable name. I pull the type-to-parent choice into a small private method, GetListParent, which returns Imagetransform1 for type 1, Imagetransform2 for type 2, and null otherwise. The loop then has one row-building path. The existing Debug.Log calls for "1" and "2" move into that method's cases. The "5:" and "4:" logs move in front of the parent choice, and "3" stays in the callback. The template child order comment (0 name text, 1 icon image, 2 description text) moves next to the single place that now relies on it.

There is one behavioural difference beyond ordering. Props of any type other than 1 or 2 never got a row, but their icons were still requested. Because the type is now known before the load, those props are skipped with continue and no icon is asked for them. Nothing was ever done with those sprites, so the request was wasted. I will say so in the header comment rather than leave it implicit.

The reopen guard bListBuilt stays as it is. Rows are now created immediately, so a second opening before the icons arrive sees bListBuilt already set and adds nothing, which matches the existing comment. If an icon never loads, its row stays hidden. That is the same outcome as today, where no row would exist at all. The public members (Props, the two transforms, Product, Btn_Close) keep their names. Other code only toggles the panel's GameObject, so nothing outside this class needs to change.

A test should pin down three things. First, with two same-type props whose sprite callbacks fire in reverse order, the children under the parent come out in ascending key order. Second, with keys 1, 2 and 4 the build completes without an exception and yields three rows. Third, a row is inactive until its callback fires and active afterwards, with the sprite on child 1 and the texts on children 0 and 2. It is also worth checking that a type 3 prop produces no child and no LoadSprite call.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel explaining every prop in the props table, split into two lists by prop type.
- * ShowUI reads the table from ExcelDataManager. On its first call only, it asks ResourceMgr for
- * each prop's icon. Each row is cloned from the hidden Product template inside that icon's
- * callback, so a row appears only after its sprite has loaded. Type 1 rows go under
- * Imagetransform1 and type 2 rows under Imagetransform2; props of any other type get no row.
+ * ShowUI reads the table from ExcelDataManager. On its first call only, it walks the table in
+ * ascending key order and clones one row per listed prop from the hidden Product template, so
+ * each list keeps the table's order whatever order the icons load in. Each row stays hidden
+ * until its icon, asked of ResourceMgr, has loaded. Type 1 rows go under Imagetransform1 and
+ * type 2 rows under Imagetransform2; props of any other type get no row and no icon request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,49 +55,59 @@
         {
             bListBuilt = true;
             Debug.Log("< 0");
-            // Keys are read as 1 to Count, so the table must be numbered from 1 with no gaps: with
-            // keys 1, 2 and 3 the loop reads 1, 2 and 3.
-            for (int i = 0; i < Props.Count; i++)
+            // Every key in the table is read, in ascending order, so gaps in the numbering are
+            // skipped over: with keys 1, 2 and 4 the loop reads 1, 2 and 4.
+            List<int> keys = new List<int>(Props.Keys);
+            keys.Sort();
+            foreach (int key in keys)
             {
-                    int id = Props[i + 1].Id;
+                int id = Props[key].Id;
                 PropsDate data = ExcelDataManager.Instance.mPropsDateSerialize.GetPropsDateData(id);
 
-                    ResourceMgr.Instance.LoadSprite(data.PropsIconResourceID, (sp =>
-                    {
-                        Debug.Log("3");
-                        Debug.Log("5:" + (id));
-                        // id is a local declared inside the loop, so each callback looks up its
-                        // own prop rather than the last one the loop reached.
-                        int PropsType = Props[id].PropsType;
-                        Debug.Log("4:" + PropsType);
-                        switch (PropsType)
-                        {
-                            case 1:
-                                Debug.Log("1");
-                                GameObject GO = GameObject.Instantiate(Product, Imagetransform1);
-                                // The template's children must be in this order: 0 is the name
-                                // text, 1 the icon image and 2 the description text.
-                                GO.transform.GetChild(1).GetComponent<Image>().sprite = sp;
-                                GO.transform.GetChild(0).GetComponent<Text>().text = data.PropsName;
-                                GO.transform.GetChild(2).GetComponent<Text>().text = data.PropsExplain;
-                                GO.SetActive(true);
-                                break;
-                            case 2:
-                                Debug.Log("2");
-                                GameObject GO1 = GameObject.Instantiate(Product, Imagetransform2);
-                                GO1.transform.GetChild(1).GetComponent<Image>().sprite = sp;
-                                GO1.transform.GetChild(0).GetComponent<Text>().text = data.PropsName;
-                                GO1.transform.GetChild(2).GetComponent<Text>().text = data.PropsExplain;
-                                GO1.SetActive(true);
-                                break;
-                            default:
-                                break;
-                        }
+                int PropsType = Props[id].PropsType;
+                Debug.Log("5:" + (id));
+                Debug.Log("4:" + PropsType);
+                Transform parent = GetListParent(PropsType);
+                if (parent == null)
+                {
+                    continue;
+                }
 
-                    }));
+                // The row is cloned now, in table order, so its place in the list is fixed before
+                // any icon arrives. It stays hidden until its own icon has loaded.
+                // The template's children must be in this order: 0 is the name text, 1 the icon
+                // image and 2 the description text.
+                GameObject GO = GameObject.Instantiate(Product, parent);
+                GO.SetActive(false);
+                GO.transform.GetChild(0).GetComponent<Text>().text = data.PropsName;
+                GO.transform.GetChild(2).GetComponent<Text>().text = data.PropsExplain;
+
+                ResourceMgr.Instance.LoadSprite(data.PropsIconResourceID, (sp =>
+                {
+                    Debug.Log("3");
+                    GO.transform.GetChild(1).GetComponent<Image>().sprite = sp;
+                    GO.SetActive(true);
+                }));
             }
         }
 
 
     }
+
+    // Picks the list a prop of the given type belongs in: type 1 goes under Imagetransform1 and
+    // type 2 under Imagetransform2. Any other type has no list, so null is returned.
+    private Transform GetListParent(int PropsType)
+    {
+        switch (PropsType)
+        {
+            case 1:
+                Debug.Log("1");
+                return Imagetransform1;
+            case 2:
+                Debug.Log("2");
+                return Imagetransform2;
+            default:
+                return null;
+        }
+    }
 }
